The status bar's accessibility object gives a role, a name and child objects, but its accessible value is only what the platform supplies, which for this control is probably empty. A screen reader asking the bar what it currently says must walk every child.

The bar's value should report its current content: the name and value of each child, in child order, separated by commas, leaving out hidden children and separators. A non-empty value from the platform must still win, and a bar with nothing to report keeps the value it has today. Children and hit testing must behave as before.

A status bar exists to state something: a message, a progress figure, a mode. Assistive tools commonly ask for that in one question, through the accessible value of the bar itself. This class answers questions about role and name and hands out children, but it has no answer of its own for the value. The request goes to the inherited property, which knows nothing about the elements drawn inside the control. Unless the underlying window happens to supply a value, the result is empty text or null.

The information is already within reach. GetChild and HitTest both take the list from XStatusBar.GetAccChildren(), cast an entry to IRibbonAccessibleElement and use its AccessibleObject. Each of those objects is an ordinary AccessibleObject with Name, Value, Role and State. So I can build the bar's value from the same list a client would otherwise have to walk, and no new contract with the elements is needed.

I consider putting the text into Name instead, and reject it. Name identifies the control, and clients may use it to find the bar, so it should not change every time a message changes. Description is no better, because it is meant to explain what a control is for. Value is the property whose meaning is current content, and overriding it leaves the other two alone.

The override asks the base class first and returns its answer whenever that is non-empty. That keeps a value which clients already receive today, if a window ever provides one. Only an empty or null base value leads to the children being read. When they yield no text, I return that same base value and do not substitute a constant, so a bar with no children gives exactly what it gives now, including the difference between null and an empty string.

For each child, the text is its name, followed by a space and its value when it has a value that differs from the name. Both parts matter: a progress element with only its name would say what is running but not how far it is, and with only its value would give a bare number. The comparison with the name covers an element that reports the same text in both properties, which would otherwise be read twice. A child without a name contributes its value alone, and a child with neither contributes nothing.

Two sorts of children should stay out. One whose State includes Invisible is not on screen, so reading it aloud would describe something a sighted user does not see. One whose Role is Separator is decoration, and any name it carries is noise in the middle of a sentence. I test the state as a flag, since it is a combination of bits and an invisible element can carry others as well. Whether every ribbon element sets Invisible when it is hidden still has to be checked in the element classes; one that does not would be included in the text.

Take a bar whose children are a label named "Ready" with no value and a progress element named "Loading" with the value "40%", and suppose the base value is empty. At present a client reading the bar's value gets the empty string. With the override it gets "Ready, Loading 40%". If the progress element becomes invisible, the result is "Ready", with no trailing comma, because a separator is written only when some text already stands in front of the next piece.

Now take a bar holding just one separator, again with an empty base value. The loop skips it, the builder stays empty, and the client receives the empty base value, the same as at present. If the base value were "Busy", the client would get "Busy" in both cases and the children would not be consulted at all.

Reading the value is a third use of the cast from list entry to accessibility object, so I move that expression into one small static helper and let GetChild and HitTest use it too. It takes the list and an index, and it does no range check of its own: GetChild keeps its existing bounds test before calling it, and both loops stay inside Count. The entry chosen and the order of testing are therefore unchanged. XStatusBar remains as it is, which matters because ElementAccessibleObject reads the same child list through it, and the constructor that C1StatusBar calls is not touched.

I override only the getter. Assigning a value continues to go to the inherited setter, which is right, since the composed text belongs to the elements and there is no sensible way to split an assigned string among them. I also compute the text on every read and do not store it, because the child texts can change at any moment and a stale status message is worse than a short loop. This does not announce changes to clients; raising a value-change event would be the control's job and is a separate matter.

Tests should pin down the joined text for a name-only child next to a child with name and value, the single reading when name and value are equal, and a child with a value but no name. They should cover a hidden child and a separator at the start, middle and end, so that no stray comma appears. An empty bar should return the base value. GetChild with indexes -1, 0 and Count, and a hit test over a child, should confirm that the shared lookup gives what it gives today.

@@ -1,10 +1,12 @@
 /*
  * Accessibility object for the status bar control. Its children come from the status bar's
  * accessible child list, and each entry supplies its own element accessibility object. Role and
- * name use the control's accessibility settings when set, with fixed defaults.
+ * name use the control's accessibility settings when set, with fixed defaults. The value is the
+ * current text of the visible entries, unless the base class already has a value.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace C1.Win.C1Ribbon
@@ -18,6 +20,33 @@
 		#region Helper properties:
 
 		internal XStatusBar		XStatusBar	{ get { return ((C1StatusBar)this.Owner).XStatusBar; } }
+
+		#endregion
+
+		#region Helper methods:
+
+		// Each entry of the accessible child list supplies its own accessibility object. The
+		// caller makes sure that the index is in range.
+		private static AccessibleObject GetAccObject(ArrayList children, int index)
+		{
+			return ((IRibbonAccessibleElement)children[index]).AccessibleObject;
+		}
+
+		// Returns the text that one child adds to the status bar's value. Hidden children and
+		// separators add nothing. For example, "Loading" with the value "40%" gives "Loading 40%".
+		private static string GetValueText(AccessibleObject accObj)
+		{
+			if ((accObj.State & AccessibleStates.Invisible) != 0 || accObj.Role == AccessibleRole.Separator)
+				return string.Empty;
+
+			string name = accObj.Name;
+			string value = accObj.Value;
+			if (string.IsNullOrEmpty(name))
+				return value;
+			if (string.IsNullOrEmpty(value) || value == name)
+				return name;
+			return name + " " + value;
+		}
 
 		#endregion
 
@@ -48,6 +77,31 @@
 			}
 		}
 
+		public override string Value
+		{
+			get
+			{
+				// A non-empty base value is returned as is. Otherwise the children's texts are
+				// joined in list order, for example "Ready, Loading 40%".
+				string value = base.Value;
+				if (!string.IsNullOrEmpty(value))
+					return value;
+
+				ArrayList children = this.XStatusBar.GetAccChildren();
+				StringBuilder text = new StringBuilder();
+				for (int i = 0; i < children.Count; i++)
+				{
+					string childText = GetValueText(GetAccObject(children, i));
+					if (string.IsNullOrEmpty(childText))
+						continue;
+					if (text.Length > 0)
+						text.Append(", ");
+					text.Append(childText);
+				}
+				return text.Length > 0 ? text.ToString() : value;
+			}
+		}
+
 		public override string Name
 		{
 			get
@@ -72,7 +126,7 @@
 		{
 			ArrayList children = this.XStatusBar.GetAccChildren();
 			if (index >= 0 && index < children.Count)
-				return ((IRibbonAccessibleElement)children[index]).AccessibleObject;
+				return GetAccObject(children, index);
 			return null;
 		}
 
@@ -88,7 +142,7 @@
 			ArrayList children = this.XStatusBar.GetAccChildren();
 			for (int i = 0; i < children.Count; i++)
 			{
-				AccessibleObject accObj = ((IRibbonAccessibleElement)children[i]).AccessibleObject;
+				AccessibleObject accObj = GetAccObject(children, i);
 				AccessibleObject accObjHit = accObj.HitTest(x, y);
 				if (accObjHit != null)
 					return accObjHit;
